In Store mode the certificate thumbprint is checked and saved exactly as typed. A field holding only spaces passes the required check, and a thumbprint pasted with spaces, colons or an invisible direction mark is stored with them, so it may not match the certificate it names. Blank-looking text should count as no thumbprint everywhere in validation, including when the application ID is also empty, where the panel should then be accepted as unfilled. Saved thumbprints should contain no whitespace, colons or invisible formatting characters. Letter case, any other characters and the other modes should behave as they do today.

The thumbprint field is free text, and the present code trusts it completely. Both validation conditions pass txtThumbprint.Text straight to string.IsNullOrEmpty, and SaveSettings copies the same raw text into the user settings when the mode is Store. Nothing between the entry and the settings considers what a thumbprint looks like when it arrives by paste. Certificate viewers commonly show it in pairs of digits separated by spaces or colons, and copying from one can bring along an invisible left-to-right mark at the front.

Two faults follow. The first is in validation: IsNullOrEmpty is false for a string of spaces, so Store mode with a filled-in application ID and a blank-looking thumbprint passes, although the rule is meant to demand a certificate. The second is in saving: separators and invisible marks go into the settings as if they were part of the value. The code that later looks the certificate up is elsewhere and I still have to check how tolerant it is, but a comparison against plain hex digits would probably fail on an invisible mark, and the user would see nothing wrong in the field.

Take an application ID of "app1" in Store mode with the thumbprint "AB 12". Today that passes and "AB 12" is saved; with the cleaned value it passes and "AB12" is saved. With three spaces instead, today the required check sees a non-empty string, and the three spaces are stored. Cleaned, the value is empty, so the existing certificate-required message appears on the thumbprint field and the method returns false.

I want one cleaned reading of the field, used by both conditions and by the save. If only the save were cleaned, three spaces would still pass validation and then be stored as an empty thumbprint in Store mode, which is worse than now. A private property next to CurrentCertificateMode suits this, since that property already plays the same role for the combo box: it turns the state of a control into the value the rest of the class works with.

A plain Trim is the obvious smaller step, but it leaves inner spaces and colons, and it does not remove a left-to-right mark, because that is a format character and not whitespace. Keeping only hex digits goes too far the other way: a word typed by mistake would quietly shrink to whichever of its letters happen to be hex, and the user would lose the evidence of the mistake. So I remove only what carries no meaning in a thumbprint: whitespace, the colon, and characters in the Unicode Format category. Everything else, including letter case, stays as entered. I am not adding a check for malformed digits; that is a new rule and would need its own message.

The early acceptance of an unfilled panel changes in one case. With an empty application ID, Store mode and a thumbprint of spaces, the inner condition is false today, so the early return is skipped. With the cleaned value the thumbprint is empty and the method returns true, exactly as it does for a truly empty field. That is consistent, since the user has supplied nothing. An empty ID with "AB 12" still does not take that early return, because "AB12" is not empty.

Modes other than Store keep their results: the first condition is already true for them through its second half, the required check applies only in Store mode, and the save still writes an empty string. I do not rewrite the text in the entry, so the user keeps seeing what was typed. Settings already stored with separators are not migrated; they are cleaned the next time the panel is saved in Store mode with that text in the field.

Tests should pin down the saved value for "AB 12", "AB:12" and a leading U+200E before "AB12", all giving "AB12", and "ab12" staying lower case. They should also cover a spaces-only thumbprint in Store mode both with and without an application ID, expecting a refusal in the first case and acceptance in the second, and a Manual-mode save still storing an empty thumbprint.

@@ -6,7 +6,9 @@
  * from a certificate picker over the current user's personal certificate store.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Client.Helpers;
 using Client.Utils;
 using Client.ViewModels;
@@ -68,6 +70,39 @@
             }
         }
 		
+        // The thumbprint as it is validated and saved: the text of the field without the
+        // separators and invisible marks that often come along when it is pasted.
+        private string CurrentThumbprint
+        {
+            get
+            {
+                var text = txtThumbprint.Text;
+
+                if (string.IsNullOrEmpty(text))
+                    return string.Empty;
+
+                var thumbprint = new StringBuilder(text.Length);
+
+                foreach (var character in text)
+                {
+                    if (IsThumbprintSeparator(character) == false)
+                        thumbprint.Append(character);
+                }
+
+                return thumbprint.ToString();
+            }
+        }
+
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark
+            // (U+200E), which IsWhiteSpace does not report. Anything else is kept, so that a
+            // typing mistake is not silently altered.
+            return char.IsWhiteSpace(character)
+                || character == ':'
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         public override bool CanSaveFromControls()
         {
             // Empty input is accepted when the ID is empty and no Store-mode thumbprint was given.
@@ -75,7 +110,7 @@
             // thumbprint "AB12" falls through to the ID error.
             if (string.IsNullOrEmpty(txtApplicationId.Password))
             {
-                if (string.IsNullOrEmpty(txtThumbprint.Text) || CurrentCertificateMode != CyberArkAimCertificateMode.Store)
+                if (string.IsNullOrEmpty(CurrentThumbprint) || CurrentCertificateMode != CyberArkAimCertificateMode.Store)
                 {
                     return true;
                 }
@@ -88,7 +123,7 @@
             }
 			
             // A thumbprint is needed only in Store mode; other modes ignore the field.
-            if (string.IsNullOrEmpty(txtThumbprint.Text) && CurrentCertificateMode == CyberArkAimCertificateMode.Store)
+            if (string.IsNullOrEmpty(CurrentThumbprint) && CurrentCertificateMode == CyberArkAimCertificateMode.Store)
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.CyberArkAimTheCertificateIsRequired, txtThumbprint);
                 return false;
@@ -124,8 +159,9 @@
             userSettings.CyberArkAimApplicationID = txtApplicationId.Password;
             userSettings.CyberArkAimCertificateMode = CurrentCertificateMode;
             // This relies on the mode assigned on the previous line. Outside Store mode, a typed
-            // thumbprint is saved as empty.
-            userSettings.CyberArkAimCertificateThumbprint = (userSettings.CyberArkAimCertificateMode == CyberArkAimCertificateMode.Store) ? txtThumbprint.Text : String.Empty;
+            // thumbprint is saved as empty. In Store mode it is saved without separators or
+            // invisible marks.
+            userSettings.CyberArkAimCertificateThumbprint = (userSettings.CyberArkAimCertificateMode == CyberArkAimCertificateMode.Store) ? CurrentThumbprint : String.Empty;
         }
 
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
